An out-of-office record whose XML has an empty Activesubstitution, Returndate or Startdate element cannot be loaded at all. XmlSerializer tries to parse the empty text as a number or a date, fails, and the whole record is lost, including the user and message. An element that is left out altogether already falls back to its default. An empty or blank element for these three values should give the same default: 0 for the number, DateTime.MinValue for the dates. Text that is present but malformed must still be rejected, the XML we write must stay the same, and existing callers must keep their typed members.

The record is read and written by XmlSerializer, and today the number and the two dates are mapped directly from typed properties: gxTpr_Activesubstitution is an int, gxTpr_Returndate and gxTpr_Startdate are DateTime, each with an XmlElement attribute on it. That leaves the conversion from text entirely to the serializer, and the serializer has no notion of an empty value for a non-nullable int or DateTime. It hands the empty string to the parser, the parser throws a FormatException, and Deserialize surfaces that as an InvalidOperationException.

The header comment already states the rule I want to extend: a deserialized instance keeps its defaults for any element the XML lacks. An empty element says much the same thing as a missing one, particularly for a return date that is not known yet, so it is odd that one loads cleanly and the other discards the record. The string members have no such trouble, because an empty element is a perfectly good empty string.

Take a record with a user, a message and an empty Returndate element. Under the present mapping the load ends in the exception and the caller gets no object. With the new mapping the text reaches gxTpr_Returndate_Xml as an empty string, ReadXmlDate returns DateTime.MinValue, and the rest of the record loads normally. An empty Activesubstitution goes the same way and becomes 0.

A filled element must behave as before. A Startdate of 2024-05-06T00:00:00 gives 6 May 2024 at midnight with unspecified kind under both mappings, because I parse with XmlConvert.ToDateTime in RoundtripKind mode, which is the serializer's default treatment of DateTime. A value of tomorrow still throws a FormatException from the setter, and the serializer wraps it as it wraps its own parse failures. I don't want malformed text to turn quietly into a default, since that would hide a broken sender.

The serializer offers no hook on a typed member for converting its text, so the usual way is to hide the typed property with XmlIgnore and map a string property to the same element name. I considered making the members nullable with IsNullable, but that only covers elements marked xsi:nil, not plain empty ones, and it would change the property types. The code in pwfoorprc.cs compares gxTpr_Activesubstitution with 1, and GXInterop.cs assigns plain dates and integers, so the typed properties should stay exactly as they are for them.

Another route would be to implement IXmlSerializable on the class and read everything by hand. That means writing out all six elements and their order myself for the sake of three conversions, and any slip there would alter the format. Cleaning up the XML text before it is deserialized is no better, because every place that loads the record would have to remember to do it.

Output needs as much care as input, because other systems or saved records probably depend on it. The getters use XmlConvert.ToString, with RoundtripKind for the dates, so an unset date is still written as 0001-01-01T00:00:00 and an active flag as 1. I put each string property directly ahead of the typed one it serves. The ignored member takes no slot, so the elements keep their sequence.

The string properties have to be public, since XmlSerializer only sees public members. That is the visible cost: three additional members ending in _Xml, which callers have no reason to use. A schema exported from the class would also describe those elements as strings. If anything walks the public properties by reflection, for instance to produce JSON, it would pick them up as well; I think that is unlikely here, but it still has to be checked.

I treat blank text like empty text by testing with string.IsNullOrWhiteSpace, because an indented document can easily put a line break between the opening and closing tags. The setters write the default explicitly rather than leaving the field alone, so the result depends only on the text and not on what the instance held before. The date rule lives in one private static method because two properties share it; the number needs it only once, so it stays inline. XmlConvert calls for the System.Xml namespace, and the header comment has to stop claiming one element per public property.

A test should load a record with all three elements empty and expect 0 and DateTime.MinValue twice, with the user and message intact. It should repeat that with whitespace and with the elements missing, and expect the same result. It should also check that tomorrow in a date and abc in the number still fail, and that a filled record written out has the same element names, order and text as before. The last check matters most, since a changed format is the one regression that could go unnoticed here.

@@ -1,12 +1,14 @@
 /*
  * Holds one record of six values (an int, three strings and two DateTimes) that XmlSerializer
- * reads and writes as child elements of a WFSDTOOAData root, one element per public property.
+ * reads and writes as child elements of a WFSDTOOAData root, one element per value. The int and
+ * the dates are mapped through string properties ending in _Xml, which accept empty elements.
  * Either constructor runs initialize, so the strings start empty, the dates start at
- * DateTime.MinValue and the int stays 0. The properties then pass values straight to the protected
- * fields with no checks. A deserialized instance keeps these defaults for any element its XML
- * lacks.
+ * DateTime.MinValue and the int stays 0. The typed properties pass values straight to the protected
+ * fields with no checks. A deserialized instance has these defaults for any element its XML
+ * lacks or leaves empty.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -36,7 +38,19 @@
          initialize();
       }
 
+      /// <summary>XML text of gxTpr_Activesubstitution; an empty element reads as 0.</summary>
       [XmlElement(ElementName = "Activesubstitution" )]
+      public string gxTpr_Activesubstitution_Xml
+      {
+         get {
+            return XmlConvert.ToString(gxTv_SdtWFSDTOOAData_Activesubstitution) ;
+         }
+         set {
+            gxTv_SdtWFSDTOOAData_Activesubstitution = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value);
+         }
+      }
+
+      [XmlIgnore]
       public int gxTpr_Activesubstitution
       {
          get {
@@ -69,7 +83,19 @@
          }
       }
 
+      /// <summary>XML text of gxTpr_Returndate; an empty element reads as DateTime.MinValue.</summary>
       [XmlElement(ElementName = "Returndate" )]
+      public string gxTpr_Returndate_Xml
+      {
+         get {
+            return XmlConvert.ToString(gxTv_SdtWFSDTOOAData_Returndate, XmlDateTimeSerializationMode.RoundtripKind) ;
+         }
+         set {
+            gxTv_SdtWFSDTOOAData_Returndate = ReadXmlDate(value);
+         }
+      }
+
+      [XmlIgnore]
       public DateTime gxTpr_Returndate
       {
          get {
@@ -80,7 +106,19 @@
          }
       }
 
+      /// <summary>XML text of gxTpr_Startdate; an empty element reads as DateTime.MinValue.</summary>
       [XmlElement(ElementName = "Startdate" )]
+      public string gxTpr_Startdate_Xml
+      {
+         get {
+            return XmlConvert.ToString(gxTv_SdtWFSDTOOAData_Startdate, XmlDateTimeSerializationMode.RoundtripKind) ;
+         }
+         set {
+            gxTv_SdtWFSDTOOAData_Startdate = ReadXmlDate(value);
+         }
+      }
+
+      [XmlIgnore]
       public DateTime gxTpr_Startdate
       {
          get {
@@ -115,6 +153,19 @@
          gxTv_SdtWFSDTOOAData_User = "";
       }
 
+      /// <summary>
+      /// Reads a date element as XmlSerializer would, except that empty or blank text gives
+      /// DateTime.MinValue. Malformed text still throws FormatException.
+      /// </summary>
+      private static DateTime ReadXmlDate( string text )
+      {
+         if ( string.IsNullOrWhiteSpace(text) )
+         {
+            return DateTime.MinValue ;
+         }
+         return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind) ;
+      }
+
       protected int gxTv_SdtWFSDTOOAData_Activesubstitution ;
       protected string gxTv_SdtWFSDTOOAData_Message ;
       protected string gxTv_SdtWFSDTOOAData_Personalsubstitute ;
